When a layer's mapping no longer fits its database table, the layer-to-table sync check compares the posted fields with the table's columns, discards what it finds and answers with the same empty object as a clean check. If the table is gone, the call fails outright. An admin therefore cannot learn that anything drifted, or what.

On a failed check, the answer should give the validator's message, say whether the table exists, and list unclaimed columns, columns claimed by several fields, fields without a column, and whether the time field lost its column. Names should match regardless of case. A clean check must still answer with an empty object.

SyncLayerToTable already does most of the work needed to explain a mismatch and then throws the result away. When schemaValidation.Validate() raises a HibernateException, the handler reads the table's columns and counts, for each one, how many posted fields carry its name. That count goes into a local called matched which nothing reads, and control falls through to the return of a new EmptyDomain. The comment above that return says as much: the object is empty whether validation passed or not.

So the endpoint runs a check whose outcome the caller never sees. An admin who presses a sync button gets the same answer for a healthy layer and for one whose table has lost a column. The exception is caught without even being given a name, so the validator's own explanation is lost as well.

There is a second gap in the same handler. The table is looked up with Single, which throws InvalidOperationException when no table has the layer's name. A missing table is one of the plainest ways for validation to fail, and only UnsupportedServerException is turned into an error response, so the most drastic mismatch ends in an unhandled exception instead of an answer. I want that case to be reported like any other.

I first consider putting the findings into an ErrorResponse with a joined message, as the UnsupportedServerException path does with ex.Message. That is cheap, but it flattens several lists into one sentence, and a page that wants to mark the affected fields would have to parse text. A mismatch is also a successful outcome of a check, not a failure to perform it. A small result type with separate lists fits better, and I call it LayerTableMismatch.

The type carries TableName, ValidationMessage, IsTableFound, IsTimeFieldMissing and three lists of names. It also has IsMismatched, which is always true. A clean check keeps returning the empty object, so a caller can tell the two apart by that single property and does not have to probe the lists, which can all be empty when the drift is only in a column's type. In that situation ValidationMessage is the only useful detail, which is why I keep it.

Another option is to run the comparison on every call, even after validation passes, since a column newly added to the table probably does not upset a validator that checks what the mapping names. I decide against it. It would add a metadata read to each clean check, and a layer whose table lives outside the dbo schema could start to receive mismatch reports although its mapping is fine. The comparison stays where it is, behind a failed validation.

For the lookup I move from Single to SingleOrDefault. With no match it gives null, IsTableFound becomes false, and the column list stays empty, so the same comparison code runs and names every posted field as having no column. With more than one match SingleOrDefault still throws, as Single does. I leave that alone, because one schema should not hold two tables of the same name and guessing between them would be worse than failing.

Name comparison needs a decision too. The present count uses ==, which is case-sensitive, while SQL Server usually treats column names without regard to case. Now that the result is shown to somebody, a strict comparison would produce false alarms, with one column listed as unclaimed and its own field listed as having no column. I compare with StringComparison.OrdinalIgnoreCase in one helper, used for every direction of the comparison so that the lists cannot disagree. The price is a table under a case-sensitive collation with two columns differing only in case: both would show up as repeated if each has its own field. I accept that as rare.

To take an example, suppose the posted fields are ObjectId, Name and Height, and the table has the columns OBJECTID, Name and Status, with a stored mapping that still names Height. Validation fails. Under the present lines the counts are 0, 1 and 0, they are discarded, and the caller receives an empty object. Under the new lines the counts are 1, 1 and 0, so ColumnsWithoutField holds Status, FieldsWithoutColumn holds Height, and ColumnsWithRepeatedField is empty. IsTableFound is true and ValidationMessage holds the text of the exception.

If the table in that example is dropped altogether, the present lookup throws InvalidOperationException and the request fails. The new lines answer with IsTableFound false, no columns in either column list, and ObjectId, Name and Height in FieldsWithoutColumn. That is verbose, but it is true, and the flag tells the page to say that the table is missing rather than to print three separate complaints.

The action already receives isSupportTime and timeFieldId, and a time field is the one whose loss hurts most, because the layer's time support depends on it. I report it separately. IsTimeFieldMissing is true only when time support is on and no posted field has the chosen id together with an existing column. With time on and timeFieldId pointing at Height above, it is true; pointing at Name, it is false; with time off it is false whatever the id. A null timeFieldId while time is on matches no field, so it counts as missing, which is an honest description of that state.

The local layerConfigFields is read from the layer's configuration and never used. I drop it, since the posted fields are what the admin is looking at and what the existing count already compares. Comparing the stored fields as well would raise the question of which set the report describes. The comparison itself moves into a private static helper, so that the handler reads as lookup, compare, answer, and private methods are not exposed as actions by MVC.

What changes for callers is confined to failed validation: they get a filled object where they got an empty one, or an answer where they got an exception. A page script that ignores the body should probably carry on unchanged, though one that treats any non-empty reply as an error still has to be checked. The action only reads and reports; it neither alters the table nor saves any field, and I keep it that way.

A test should pin down the clean case first, with an empty object and no metadata lookup. Then it should cover a column nobody claims, a field whose column is gone, two fields naming one column, names differing only in case, and an absent table. The time flag deserves its own cases for on, off and a null id. The comparison works on plain lists of fields and columns, so most of these can be checked without a database if the helper is reached through reflection or made internal later; the lookup and the validator message need a real table.

@@ -1,7 +1,8 @@
 /*
  * Admin endpoints for a layer's fields read them together with the field-type choices and the
  * layer's service connection, save field choices along with the layer's filter and time settings,
- * and check the layer's NHibernate mapping against its database table. Layer and service
+ * and check the layer's NHibernate mapping against its database table, reporting how the posted
+ * fields and the table's columns differ when that check fails. Layer and service
  * configuration come from ServiceLayerHelpers, while layer settings are written through
  * CatalogManager and fields through FieldManager.
  */
@@ -26,6 +27,41 @@
 
 namespace CydeTia.Controllers
 {
+	// Answer of SyncLayerToTable when the layer's mapping does not fit its database table.
+	public class LayerTableMismatch
+	{
+		public LayerTableMismatch(string tableName, string validationMessage)
+		{
+			TableName = tableName;
+			ValidationMessage = validationMessage;
+			ColumnsWithoutField = new List<string>();
+			ColumnsWithRepeatedField = new List<string>();
+			FieldsWithoutColumn = new List<string>();
+		}
+
+		// Always true; it tells this answer from the empty object of a passed validation.
+		public bool IsMismatched
+		{
+			get { return true; }
+		}
+
+		public string TableName { get; private set; }
+
+		// The validator's own message. It is the only detail when names agree but types do not.
+		public string ValidationMessage { get; private set; }
+
+		public bool IsTableFound { get; set; }
+
+		// True when time support is on and the chosen time field has no column in the table.
+		public bool IsTimeFieldMissing { get; set; }
+
+		public List<string> ColumnsWithoutField { get; private set; }
+
+		public List<string> ColumnsWithRepeatedField { get; private set; }
+
+		public List<string> FieldsWithoutColumn { get; private set; }
+	}
+
 	[RoutePrefix("Field")]
 	[LicenseProvider(typeof(Licensing2.LicenseKeyProvider))]
 	public class FieldController : Controller
@@ -110,6 +146,8 @@
 			return result;
 		}
 
+		// Answers with an empty object when the layer's mapping fits its table, and with a
+		// LayerTableMismatch when it does not. Nothing is saved and the table is not altered.
 		[HttpPost]
 		[AdminAuthorize]
 		[Route("SyncLayerToTable")]
@@ -141,31 +179,78 @@
 					// do not match the database.
 					schemaValidation.Validate();
 				}
-				catch (NHibernate.HibernateException)
-				{
+				catch (NHibernate.HibernateException validationError)
+				{
+					var mismatch = new LayerTableMismatch(layerConfig.TableName, validationError.Message);
 					var metaReader = new NMG.Core.Reader.SqlServerMetadataReader(syncDbconnection);
 
-					// On a mismatch, the layer's table is looked up by name in the dbo schema;
-					// Single throws if no table, or more than one, has that name.
-					Table layerTable = metaReader.GetTables("dbo").Single(t => t.Name == layerConfig.TableName);
-					IList<Column> mssqlTableColumns = metaReader.GetTableDetails(layerTable, "dbo");
-
-					var layerConfigFields = layerConfig.Fields;
-
-					foreach (var column in mssqlTableColumns)
+					// On a mismatch, the layer's table is looked up by name in the dbo schema. A
+					// missing table is reported with no columns; SingleOrDefault still throws if
+					// more than one table has that name.
+					Table layerTable = metaReader.GetTables("dbo").SingleOrDefault(t => t.Name == layerConfig.TableName);
+					IList<Column> mssqlTableColumns = new List<Column>();
+					if (layerTable != null)
 					{
-						var matched = fields.Count(f => f.Name == column.Name);
+						mismatch.IsTableFound = true;
+						mssqlTableColumns = metaReader.GetTableDetails(layerTable, "dbo");
 					}
-				}
-
-				// Returns an empty object whether validation passed or not; only
-				// UnsupportedServerException becomes an error response.
+
+					CompareFieldsWithColumns(mismatch, fields, mssqlTableColumns);
+					mismatch.IsTimeFieldMissing = isSupportTime
+						&& !fields.Any(f => f.Id == timeFieldId && HasColumn(mssqlTableColumns, f.Name));
+
+					return Json(mismatch);
+				}
+
+				// Reached only when validation passed, so there is nothing to report. Of the
+				// exceptions, only UnsupportedServerException becomes an error response.
 				return Json(new EmptyDomain());
 			}
 			catch (UnsupportedServerException ex)
 			{
 				return Json(new ErrorResponse<bool, string>(true, ex.Message));
 			}
+		}
+
+		// Fills in the columns that no posted field names, the columns that several posted fields
+		// name, and the posted fields that name no column.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CompareFieldsWithColumns(LayerTableMismatch mismatch, List<Field> fields, IList<Column> columns)
+		{
+			foreach (var column in columns)
+			{
+				var matched = fields.Count(f => IsSameColumnName(f.Name, column.Name));
+				if (matched == 0)
+				{
+					mismatch.ColumnsWithoutField.Add(column.Name);
+				}
+				else if (matched > 1)
+				{
+					mismatch.ColumnsWithRepeatedField.Add(column.Name);
+				}
+			}
+
+			foreach (var field in fields)
+			{
+				if (!HasColumn(columns, field.Name))
+				{
+					mismatch.FieldsWithoutColumn.Add(field.Name);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasColumn(IList<Column> columns, string fieldName)
+		{
+			return columns.Any(c => IsSameColumnName(fieldName, c.Name));
+		}
+
+		// SQL Server usually ignores case in column names, so a difference in case alone is not
+		// reported.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSameColumnName(string fieldName, string columnName)
+		{
+			return String.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
